The property panel of this object is described twice: once where its entries are built, and again where the edited values are read back by counting positions, including a hard-coded skip over five spacers. Nothing ties the two together. Inserting, removing or moving one entry on one side alone silently puts a position into the wrong coordinate or an angle into the wrong axis.

We want the panel's contents and order stated in a single place that governs both showing and applying. The panel must look and behave exactly as it does now: same entries, texts, bounds, number formatting and applied values.

SetPropertyPanel fills Lab3D.propertySets with a fixed run of entries, and ApplyPropertyPanel takes the edited values back out by walking a counter over the same list. The two methods agree only because somebody has kept them in agreement by hand. The comments admit as much: one spells out which index each entry lands on, and another warns that changing the number of spacers needs the same change on the reading side.

Written out, the present layout has sixteen entries. Index 0 is a header, 1 the name, 2 the toggle, 3 to 7 the spacers, 8 a header, 9 to 11 the position, 12 a header and 13 to 15 the angles. The reader reproduces this with single increments for the headers and an i += 5 for the spacers. None of those numbers is derived from the building side, so the compiler has no way to object when they drift.

The failure would be quiet. Suppose I put one more entry directly after the toggle and forget the reader, with 0.5, 0.25 and 0.1 in the three position fields. The position header moves to index 9 and the coordinates to 10, 11 and 12. The present reader still starts at 9, so x0 receives whatever dProperty a header entry holds, probably zero, y0 receives 0.5 and z0 receives 0.25. The 0.1 is skipped as though it were the next header.

The angles go wrong in the same way. The reader takes rx0 from index 13, which is by then the direction header, ry0 gets the value typed for the first angle, and rz0 gets the second. No exception is thrown, because the list is longer than the reader expects. PreparObjDatasForRun follows straight after, so the bad numbers are used at once. For an object that a user places by typing coordinates, that is an unpleasant way to discover a missed increment.

The second awkwardness is bulk. Each numeric entry repeats the same long assignment of type, placeholder, rounding, emptiness rule and inclusive bounds, and the six of them differ only in label, unit, source field and two limits. The layout is hard to see among that repetition, which makes the hand-kept index list more necessary than it ought to be.

I want one method that lists the panel in order and serves both directions. DealPropertyPanel takes a flag saying whether it is reading, resets a cursor and goes through the entries. Each entry is a call such as PanelNumber, given the label, the unit, the current value and the limits, and its result is assigned back to the field. When building, the call appends an entry and returns the value it was given. When reading, it returns what the entry at the cursor holds and moves the cursor on.

With that shape, the earlier example stops being a hazard. One extra call after the toggle appends an entry on the way in and steps over it on the way out, so 0.5, 0.25 and 0.1 land in x0, y0 and z0 without any other line being touched. The spacer count is also a single argument: PanelSpaces(5) appends five entries or advances the cursor by five, and no second number has to match it.

The obvious alternative is to remember each entry's index while building and use the remembered numbers when applying. That removes the counting but introduces state that has to survive between the two calls on the same component. If apply is ever reached on an instance that has not built the panel itself, the remembered indices are all zero, whereas the present reader works with any list of the right shape. Walking the layout afresh each time keeps that property, since the flag and the cursor are both set at the start of every walk.

Looking entries up by label is another possibility, and I reject it as well. It would make the displayed text a key, so correcting a label could affect how values are applied, and it would need a decision about a label that is not found. Order is already the contract between the two sides. I only want it written once. I also do not keep references to the entries, because I would have to check that PropertySet is a reference type and that the dialog edits the same objects.

Rounding deserves care. Today the building side formats each number with Lab3D.strNumberRule and parses it back for the panel, while the stored field keeps its full value. Because the new call's result is assigned to the field in both directions, PanelNumber has to return the original number when building, not the rounded one. With x0 at 0.123456 and, say, a three-decimal rule, the entry holds 0.123 and x0 stays 0.123456 after the panel opens. Only applying puts 0.123 into the field, exactly as now.

The same reasoning covers the name and the toggle. While building, PanelName and PanelToggle return what they are handed, so labObj.showName and labObj.boolDates[0] are assigned their own values and nothing changes. While reading, the current value passed in is ignored. The name entry keeps both isStrCannotEmpty and isNameOrder, and I name the helper for that purpose because a general text field would probably not want the second flag.

The limits have to carry over precisely. The first coordinate stays within -1 to 1, the second within 0 to 1, the third within -0.75 to 0.75, and every angle within -360 to 360, all inclusive at both ends. Those inclusive flags are identical for all six numeric entries, so they belong inside PanelNumber, while the limits themselves stay visible in the layout. Labels, units and the three section titles pass through unchanged.

SetPropertyPanel and ApplyPropertyPanel keep their names and signatures, since the panel code elsewhere probably reaches them by name. The first still clears the list and sets the window size, content height and button flags before any entry is added. The second still ends by calling PreparObjDatasForRun. The index table in the comments goes away, because it would only be another copy of the order, and the file's opening comment has to describe the shared walk in place of the fixed order.

A test should pin the list after building: sixteen entries, the types in their present order, and the label, unit and limits of each numeric one. It should also check that building alone leaves every stored field untouched, using a coordinate with more digits than the number rule keeps. A round trip should then write distinct values into the six numeric entries, for example 0.5, 0.25, 0.1, 10, 20 and 30, along with a new name and a flipped toggle, and find each in its own field after applying. Distinct values matter, because equal ones would hide a shift by one.

@@ -5,8 +5,8 @@
  * resets the transform from that record and publishes six position and direction variables. Each
  * frame, Update copies the transform back into the x0..rz0 fields and switches the position limits
  * between orthographic and perspective views, while LateUpdate picks which camera pair feeds the
- * mirrors from the main camera's facing. SetPropertyPanel and ApplyPropertyPanel depend on one
- * fixed entry order.
+ * mirrors from the main camera's facing. DealPropertyPanel lists the panel entries once, and both
+ * SetPropertyPanel and ApplyPropertyPanel walk that list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,6 +57,14 @@
     /// other methods read live here.
     /// </summary>
     LabObjectOptics labObj;
+
+    /// <summary>
+    /// Both are set at the start of every DealPropertyPanel walk. While isPanelReading is false the
+    /// Panel methods append entries to Lab3D.propertySets; while it is true they take the entry at
+    /// iPanelEntry and move on.
+    /// </summary>
+    bool isPanelReading = false;
+    int iPanelEntry = 0;
 
     //Mirror
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -356,140 +364,165 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     void SetPropertyPanel()
     {
-        PropertySet ps;
-
-        // The list is rebuilt from scratch, and ApplyPropertyPanel reads it by position. The entry
-        // order fixes these indices: 0 header, 1 name, 2 toggle, 3 to 7 spacers, 8 header, 9 to 11
-        // position, 12 header, 13 to 15 direction.
+        // The list is rebuilt from scratch; DealPropertyPanel then fills it in panel order.
         Lab3D.propertySets.Clear();
         Lab3D.rectPropertyRect = new Rect(0f, 0f, 450f, 256f);
         Lab3D.PropertyContentHeight = 200f;
         Lab3D.isPropertySetsFormHasInitButton = false;
         Lab3D.isPropertySetsFormHasBLButton = false;
 
+        DealPropertyPanel(false);
+    }
+
+    /// <summary>
+    /// The only description of the panel's contents and order. With isReading false it builds the
+    /// entries and leaves labObj as it is; with isReading true it copies the entries into labObj.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    void DealPropertyPanel(bool isReading)
+    {
+        isPanelReading = isReading;
+        iPanelEntry = 0;
+
         #region Name
-        ps = new PropertySet();
-        ps.strName = string.Empty;
-        ps.strCenter = "基本信息";
-        ps.strType = Lab3D.propertyLay;
-        Lab3D.propertySets.Add(ps);
-
-        ps = new PropertySet();
-        ps.strName = "名称";
-        ps.strEnd = string.Empty;
-        ps.strType = Lab3D.propertyText; ps.strPlaceholder = string.Empty; ps.strProperty = labObj.showName; ps.isStrCannotEmpty = true; ps.isNameOrder = true;
-        Lab3D.propertySets.Add(ps);
-
-        ps = new PropertySet();
-        ps.strName = "切换显示";
-        ps.strEnd = string.Empty;
-        ps.strType = Lab3D.propertyToggle; ps.bProperty = labObj.boolDates[0];
-        Lab3D.propertySets.Add(ps);
-
-        // ApplyPropertyPanel skips exactly five spacers, so changing this count needs the same
-        // change there.
-        for (int i = 0; i < 5; i++)
-        {
-            ps = new PropertySet();
-            ps.strType = Lab3D.propertySpace;
-            Lab3D.propertySets.Add(ps);
-        }
+        PanelHeader("基本信息");
+        labObj.showName = PanelName("名称", labObj.showName);
+        labObj.boolDates[0] = PanelToggle("切换显示", labObj.boolDates[0]);
+        PanelSpaces(5);
         #endregion
 
         #region Position
-        ps = new PropertySet();
-        ps.strName = string.Empty;
-        ps.strCenter = "位置";
-        ps.strType = Lab3D.propertyLay;
-        Lab3D.propertySets.Add(ps);
-
-        ps = new PropertySet();
-        ps.strName = "χ轴坐标";
-        ps.strEnd = "m";
-        // The value is formatted with Lab3D.strNumberRule and parsed back, so the panel holds it
-        // in that number format. This entry carries inclusive bounds of -1 to 1, y uses 0 to 1 and
-        // z uses -0.75 to 0.75.
-        ps.strType = Lab3D.propertyNum; ps.strPlaceholder = string.Empty; ps.dProperty = double.Parse(labObj.x0.ToString(Lab3D.strNumberRule)); ps.isStrCannotEmpty = true; ps.isdMinMax = true; ps.dmin = -1; ps.isdminInclude = true; ps.dmax = 1; ps.isdmaxInclude = true;
-        Lab3D.propertySets.Add(ps);
-
-        ps = new PropertySet();
-        ps.strName = "δ轴坐标";
-        ps.strEnd = "m";
-        ps.strType = Lab3D.propertyNum; ps.strPlaceholder = string.Empty; ps.dProperty = double.Parse(labObj.y0.ToString(Lab3D.strNumberRule)); ps.isStrCannotEmpty = true; ps.isdMinMax = true; ps.dmin = 0; ps.isdminInclude = true; ps.dmax = 1; ps.isdmaxInclude = true;
-        Lab3D.propertySets.Add(ps);
-
-        ps = new PropertySet();
-        ps.strName = "φ轴坐标";
-        ps.strEnd = "m";
-        ps.strType = Lab3D.propertyNum; ps.strPlaceholder = string.Empty; ps.dProperty = double.Parse(labObj.z0.ToString(Lab3D.strNumberRule)); ps.isStrCannotEmpty = true; ps.isdMinMax = true; ps.dmin = -0.75; ps.isdminInclude = true; ps.dmax = 0.75; ps.isdmaxInclude = true;
-        Lab3D.propertySets.Add(ps);
+        PanelHeader("位置");
+        labObj.x0 = PanelNumber("χ轴坐标", "m", labObj.x0, -1, 1);
+        labObj.y0 = PanelNumber("δ轴坐标", "m", labObj.y0, 0, 1);
+        labObj.z0 = PanelNumber("φ轴坐标", "m", labObj.z0, -0.75, 0.75);
         #endregion
 
 
         #region Direction
-        ps = new PropertySet();
-        ps.strName = string.Empty;
-        ps.strCenter = "方向";
-        ps.strType = Lab3D.propertyLay;
-        Lab3D.propertySets.Add(ps);
-
-        ps = new PropertySet();
-        ps.strName = "Φ轴方向";
-        ps.strEnd = "°";
-        // All three angles carry inclusive bounds of -360 to 360.
-        ps.strType = Lab3D.propertyNum; ps.strPlaceholder = string.Empty; ps.dProperty = double.Parse(labObj.rx0.ToString(Lab3D.strNumberRule)); ps.isStrCannotEmpty = true; ps.isdMinMax = true; ps.dmin = -360; ps.isdminInclude = true; ps.dmax = 360; ps.isdmaxInclude = true;
-        Lab3D.propertySets.Add(ps);
-
-        ps = new PropertySet();
-        ps.strName = "Θ轴方向";
-        ps.strEnd = "°";
-        ps.strType = Lab3D.propertyNum; ps.strPlaceholder = string.Empty; ps.dProperty = double.Parse(labObj.ry0.ToString(Lab3D.strNumberRule)); ps.isStrCannotEmpty = true; ps.isdMinMax = true; ps.dmin = -360; ps.isdminInclude = true; ps.dmax = 360; ps.isdmaxInclude = true;
-        Lab3D.propertySets.Add(ps);
-
-        ps = new PropertySet();
-        ps.strName = "Ψ轴方向";
-        ps.strEnd = "°";
-        ps.strType = Lab3D.propertyNum; ps.strPlaceholder = string.Empty; ps.dProperty = double.Parse(labObj.rz0.ToString(Lab3D.strNumberRule)); ps.isStrCannotEmpty = true; ps.isdMinMax = true; ps.dmin = -360; ps.isdminInclude = true; ps.dmax = 360; ps.isdmaxInclude = true;
-        Lab3D.propertySets.Add(ps);
+        PanelHeader("方向");
+        labObj.rx0 = PanelNumber("Φ轴方向", "°", labObj.rx0, -360, 360);
+        labObj.ry0 = PanelNumber("Θ轴方向", "°", labObj.ry0, -360, 360);
+        labObj.rz0 = PanelNumber("Ψ轴方向", "°", labObj.rz0, -360, 360);
         #endregion
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
     void ApplyPropertyPanel()
     {
-        int i;
-
-        i = 0;
-
-        #region Name
-        // Skips the header at 0; the name is read from 1 and the toggle from 2, leaving i at 3.
-        i++;
-
-        labObj.showName = Lab3D.propertySets[i++].strProperty;
-        labObj.boolDates[0] = Lab3D.propertySets[i++].bProperty;
-
-        // Skips the spacers at 3 to 7; the next increment passes the header at 8, so x0 to z0 come
-        // from entries 9 to 11.
-        i += 5;
-        #endregion
-
-        #region Position
-        i++;
-
-        labObj.x0 = Lab3D.propertySets[i++].dProperty;
-        labObj.y0 = Lab3D.propertySets[i++].dProperty;
-        labObj.z0 = Lab3D.propertySets[i++].dProperty;
-        #endregion
-
-        #region Direction
-        // Skips the header at 12, so the three angles come from entries 13 to 15.
-        i++;
-        labObj.rx0 = Lab3D.propertySets[i++].dProperty;
-        labObj.ry0 = Lab3D.propertySets[i++].dProperty;
-        labObj.rz0 = Lab3D.propertySets[i++].dProperty;
-        #endregion
+        // Same walk as SetPropertyPanel, this time taking the edited values out of the list.
+        DealPropertyPanel(true);
 
         // Pushes the edited start pose to the transform and the toggle to the visibility of the _Y
         // objects.
         PreparObjDatasForRun();
     }
+
+    /// <summary>
+    /// Section title. It carries no value, so reading only steps over it.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    void PanelHeader(string strCenter)
+    {
+        if (isPanelReading)
+        {
+            iPanelEntry++;
+            return;
+        }
+
+        PropertySet ps = new PropertySet();
+        ps.strName = string.Empty;
+        ps.strCenter = strCenter;
+        ps.strType = Lab3D.propertyLay;
+        Lab3D.propertySets.Add(ps);
+    }
+
+    /// <summary>
+    /// A run of empty entries; reading steps over the same number that building appends.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    void PanelSpaces(int iCount)
+    {
+        if (isPanelReading)
+        {
+            iPanelEntry += iCount;
+            return;
+        }
+
+        for (int i = 0; i < iCount; i++)
+        {
+            PropertySet ps = new PropertySet();
+            ps.strType = Lab3D.propertySpace;
+            Lab3D.propertySets.Add(ps);
+        }
+    }
+
+    /// <summary>
+    /// Text entry for the object's display name, which must not be empty.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    string PanelName(string strName, string strValue)
+    {
+        if (isPanelReading)
+            return Lab3D.propertySets[iPanelEntry++].strProperty;
+
+        PropertySet ps = new PropertySet();
+        ps.strName = strName;
+        ps.strEnd = string.Empty;
+        ps.strType = Lab3D.propertyText;
+        ps.strPlaceholder = string.Empty;
+        ps.strProperty = strValue;
+        ps.isStrCannotEmpty = true;
+        ps.isNameOrder = true;
+        Lab3D.propertySets.Add(ps);
+
+        return strValue;
+    }
+
+    /// <summary>
+    /// On/off entry.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    bool PanelToggle(string strName, bool bValue)
+    {
+        if (isPanelReading)
+            return Lab3D.propertySets[iPanelEntry++].bProperty;
+
+        PropertySet ps = new PropertySet();
+        ps.strName = strName;
+        ps.strEnd = string.Empty;
+        ps.strType = Lab3D.propertyToggle;
+        ps.bProperty = bValue;
+        Lab3D.propertySets.Add(ps);
+
+        return bValue;
+    }
+
+    /// <summary>
+    /// Number entry with a unit and bounds that are inclusive at both ends.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    double PanelNumber(string strName, string strEnd, double dValue, double dMin, double dMax)
+    {
+        if (isPanelReading)
+            return Lab3D.propertySets[iPanelEntry++].dProperty;
+
+        PropertySet ps = new PropertySet();
+        ps.strName = strName;
+        ps.strEnd = strEnd;
+        ps.strType = Lab3D.propertyNum;
+        ps.strPlaceholder = string.Empty;
+        // The value is formatted with Lab3D.strNumberRule and parsed back, so the panel holds it
+        // in that number format.
+        ps.dProperty = double.Parse(dValue.ToString(Lab3D.strNumberRule));
+        ps.isStrCannotEmpty = true;
+        ps.isdMinMax = true;
+        ps.dmin = dMin;
+        ps.isdminInclude = true;
+        ps.dmax = dMax;
+        ps.isdmaxInclude = true;
+        Lab3D.propertySets.Add(ps);
+
+        // The unrounded value goes back, so opening the panel does not alter the stored one.
+        return dValue;
+    }
 }
